Only one part of the game can add player state to analytics events today. When a second system registers its player-state callback, the first one is silently dropped, and its fields disappear from every later event. Let several systems contribute at the same time, each adding its own fields to the same player state, in the order they registered. Unregistering one must leave the others working, and registering the same callback twice must not run it twice. Registering null should still clear everything. With one callback or none, events must go out exactly as they do now.

The class keeps one AddPlayerStateDelegate in addPlayerStateCallback, and RegisterAddPlayerStateCallback simply assigns to it. The last system to register therefore owns the player state, and whoever registered before it is forgotten without a log line or an error. That suits a game where one object knows everything worth reporting. It fails once level progress lives in one system and currency in another, because those two must then either know about each other or lose data.

A concrete case shows the loss. Suppose callback A sets level to 5 and callback B sets gold to 10, and they register in that order. Today the field holds only B, so the two-argument JsonData overload hands B an empty JsonData and the state that goes on carries gold alone. With both kept, A receives the empty object and sets level, B receives what A returned and sets gold, and the state carries level 5 and gold 10. The LEVELUP and ADREQ events are reported through a two-argument call, so they should gain the fuller state without any change at the call.

The delegate's shape already suits chaining: it takes a JsonData and returns one. I can pass the object through each callback in turn and use whatever it returns as the input of the next. Registration order is the natural order, and it gives a simple rule for clashes: if two callbacks set the same key on the object, the later one decides the value. No priorities or per-owner names are needed for that.

The shortest route would be to combine the delegates with += on the existing field. I don't want that, because invoking a combined delegate hands every target the same argument and returns only the last result. An earlier callback that builds and returns a new object would lose its work, and a null from the last one would hide everyone's state. Adding the same delegate twice would also run it twice. A List of delegates, walked explicitly, makes each of those decisions visible.

Null returns need the most care. Right now a callback that returns null causes a null state string to be sent, and a sole callback may rely on that to suppress state. With several contributors, a null from one should not throw away what the others gathered. So a null return leaves the current object in place for the next callback, and the result is null only when every callback returned null. A sole callback returning null still yields null, exactly as before. One subtlety is that a callback which fills the object in place and then returns null has still altered it, so those fields travel along if another callback returns the object. I accept that, since undoing it would mean copying the state before each call.

With no callback registered, the overload passes on a fresh, empty JsonData rather than null. That has to stay, so the gathering step returns the empty object early when the list is empty and does not write the "adding player state" log line. When there are callbacks, that line is written once per event, not once per callback, so the log keeps its present rhythm.

Registration has two quiet behaviours worth preserving. Passing null to RegisterAddPlayerStateCallback currently wipes the callback, so null now clears the whole list; putting null into the list instead would blow up at the next event. Registering the delegate that is already held changes nothing today, so a delegate already present keeps its place and is not added again. Contains compares delegates by target and method, which is the same notion of equality the == in the unregister method uses.

UnregisterAddPlayerStateCallback becomes a plain Remove. Its present guard exists so that a late unregister from an earlier owner does not knock out a newer registration. Removing only the matching delegate gives the same protection, and passing an unknown delegate or null still does nothing.

A callback may register or unregister from inside its own call. With a single field that is harmless, but changing a List during a foreach throws. I walk a copy made with ToArray, which means changes made during an event take effect from the next event. An exception thrown by a callback still propagates to the caller of ReportGameEvent, as it does now, and I leave that alone.

The one thing callers can notice is the end of replacement. Code that registers a new delegate and counts on the old one vanishing will now have both called, and an owner that never unregisters stays in the list and is kept alive by it. The existing unregister method suggests owners probably do clean up after themselves, but the places that register still have to be checked. The overload that takes a player-state dictionary keeps bypassing the callbacks; only its comment needs the plural, as does the description at the top of the class.

Tests should pin down the A and B case with both fields present, a shared key taking the later value, and A still contributing after B is unregistered. They should also cover a double registration running once, null clearing everything, a callback that unregisters itself while running, and the null rules: a sole null gives null, while null from one of two keeps the other's state. An event with no callbacks should still carry an empty object rather than null.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into JSON strings and passes them to the native Analytics.reportGameEvent
  * call. The dictionary overloads copy string pairs into JsonData and hand off to the JsonData
- * overloads. The two-argument JsonData overload builds a player-state object, lets the registered
- * callback fill it, and forwards to the three-argument overload. That overload serializes both
- * objects and makes the native call between a pushed and a popped JNI local frame.
+ * overloads. The two-argument JsonData overload builds a player-state object, lets every registered
+ * callback add to it in registration order, and forwards to the three-argument overload. That
+ * overload serializes both objects and makes the native call between a pushed and a popped JNI
+ * local frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 	public delegate JsonData AddPlayerStateDelegate(JsonData playerState);
 	
 	/// <summary>
-	/// Holds a single callback; registering another replaces it.
+	/// Holds every registered callback in registration order. Each one receives the state left by
+	/// those before it, so a later callback wins when two of them set the same key.
 	/// </summary>
-	private AddPlayerStateDelegate addPlayerStateCallback = null;
+	private readonly List<AddPlayerStateDelegate> addPlayerStateCallbacks = new List<AddPlayerStateDelegate>();
 	
 	/************************************************************
 	 * SINGLETON SETUP
@@ -30,15 +32,21 @@
 	 ***********************************************************/
 	
 	public void RegisterAddPlayerStateCallback(AddPlayerStateDelegate addPlayerStateCB) {
-		addPlayerStateCallback = addPlayerStateCB;
+		// Registering null clears every callback.
+		if (addPlayerStateCB == null) {
+			addPlayerStateCallbacks.Clear();
+			return;
+		}
+		// A delegate that is already registered keeps its place and is not called twice.
+		if (!addPlayerStateCallbacks.Contains(addPlayerStateCB)) {
+			addPlayerStateCallbacks.Add(addPlayerStateCB);
+		}
 	}
 	
 	public void UnregisterAddPlayerStateCallback(AddPlayerStateDelegate addPlayerStateCB) {
-		// Clears only when the same delegate is passed, so an unregister from an earlier owner
-		// leaves a newer registration in place.
-		if (addPlayerStateCallback == addPlayerStateCB) {
-			addPlayerStateCallback = null;
-		}
+		// Removes only the delegate that is passed, so an unregister from one owner leaves the
+		// callbacks of all others in place.
+		addPlayerStateCallbacks.Remove(addPlayerStateCB);
 	}
 	
 	/************************************************************
@@ -66,7 +74,7 @@
 		foreach(KeyValuePair<string, string> kvp in payloadData) {
 			transformedPayload[kvp.Key] = kvp.Value;
 		}
-		// This path skips the registered callback and sends the given state as is.
+		// This path skips the registered callbacks and sends the given state as is.
 		JsonData transformedState = new JsonData();
 		foreach(KeyValuePair<string, string> kvp in playerState) {
 			transformedState[kvp.Key] = kvp.Value;
@@ -74,15 +82,35 @@
 		ReportGameEvent(eventName, transformedPayload, transformedState);
 	}
 	
+	/// <summary>
+	/// Runs the registered callbacks over one player-state object. Returns an empty object when
+	/// none is registered, and null when every callback returned null.
+	/// </summary>
+	private JsonData GatherPlayerState() {
+		JsonData playerState = new JsonData();
+		if (addPlayerStateCallbacks.Count == 0) {
+			return playerState;
+		}
+		
+		Log.Debug("Analytics - adding player state");
+		bool anyStateReturned = false;
+		// Walks a copy, so a callback may register or unregister while it runs; the change takes
+		// effect with the next event.
+		foreach(AddPlayerStateDelegate callback in addPlayerStateCallbacks.ToArray()) {
+			JsonData returnedState = callback(playerState);
+			// A callback's return value replaces the object. A null return keeps the current
+			// object, so one callback cannot discard what the others gathered.
+			if (returnedState != null) {
+				playerState = returnedState;
+				anyStateReturned = true;
+			}
+		}
+		return anyStateReturned ? playerState : null;
+	}
+	
 	public void ReportGameEvent(string eventName, JsonData payloadData) {
-		JsonData playerState = new JsonData();
-		if (addPlayerStateCallback != null) {
-			Log.Debug("Analytics - adding player state");
-			// The callback's return value replaces the object, so a callback returning null sends
-			// a null state string.
-			playerState = addPlayerStateCallback(playerState);
-		}
-		ReportGameEvent(eventName, payloadData, playerState);
+		// A null player state goes out as a null state string.
+		ReportGameEvent(eventName, payloadData, GatherPlayerState());
 	}
 	
 	public void ReportGameEvent(string eventName, JsonData payloadData, JsonData playerState) {
